Settings can be stored as typed XML elements, but attributes are strings only. Callers convert numbers to text before writing an attribute, and parse the text themselves after reading it. `ReadAttribute` returns an empty string for an absent attribute, so a plain `int.Parse` on the result throws.

Attributes should support the value types that `AddSetting` and `ReadValue` cover, using the same text forms and the existing names `AddAttribute` and `ReadAttribute`. Reading should accept a default, returned when the attribute is absent, empty or unparseable; a null `IPAddress` default should mean `IPAddress.None`. Existing calls and element results must stay as they are.

The class treats its two kinds of storage very unequally. Elements have typed writers and typed readers with a fallback default. Attributes have one writer that takes a string and ends in `WriteAttributeString`, and one reader that returns whatever `GetAttribute` gives. Everything between the text and the real value is left to the caller.

That gap has a visible cost in the program. `SiteLetter` is cast to an int and turned into text before `AddAttribute`, then read back with `int.Parse` around `ReadAttribute`. The comment above `GetAttribute` says an absent attribute comes back as an empty string, and `int.Parse` on an empty string throws a `FormatException`. A document without that one attribute therefore fails to load, while a missing element quietly takes its default.

I want the attribute side to mirror the element side under the names people already know. So `AddAttribute` gains overloads for Guid, int, Color, float, double, DateTime, TimeSpan, bool and `IPAddress`, and `ReadAttribute` gains overloads with a default for the same types plus string. A generic `ReadAttribute` that switches on the type is possible, but overloads are how this class already works, they resolve at compile time, and they cannot fail at run time on an unsupported type.

The parsing is where I have to be careful about duplication. Each element reader for int, float, double, DateTime, TimeSpan, bool and `IPAddress` repeats the same shape: fetch text, declare a result, call `TryParse`, fall back to the default. The Guid reader does the same thing with a constructor and two empty catch blocks. Copying all of that for attributes would double it, and the two sides could then drift apart in what they accept.

So I put the shape in one private helper, `ParseOrDefault`, which takes the text, the default and the type's own `TryParse`. `Func` cannot describe an out parameter, so a small private generic delegate goes with it. Each reader then becomes a single statement that says where the text comes from and which parser applies. A `TryParse` method group binds to the string version, since that matches the delegate's parameter exactly.

For the element readers this must be a pure restructuring. They still ask `ReadValue` for the text with `defaultValue.ToString()` as its fallback, and they still call the same parsers in the current culture. Take `Value2U` with a default of 200. If the element is missing, the text is "200" and the result is 200, before and after. If the element holds "abc", `int.TryParse` fails and the result is again 200. If it holds "150", both give 150.

Guid is the one type whose mechanism changes. Today the constructor throws on bad text and the format and overflow failures are swallowed. `Guid.TryParse` accepts the same formats and reports failure by returning false, so the default stays in place for the same inputs, without an exception being raised and caught each time a setting is damaged. Null text is not a concern here, because the default passed down is always the text of a Guid.

It is tempting to also stop sending the default through its text form and back, but I leave that alone. For DateTime the round trip is not neutral: a default with a time of 10:20:30.250 normally comes back from a missing element as 10:20:30, because the default text format carries no fraction. Somebody may compare against that, and it is not what this work is about. The attribute readers do not inherit the quirk. An absent attribute gives empty text, the parse fails, and the default object itself is returned, fraction included.

Now the same scenario on the attribute side. With `SiteLetter` present as "3", `ReadAttribute(xml, "SiteLetter", 0)` gives 3, which the caller can cast. With the attribute absent, the two-argument call still returns an empty string, and the new call returns 0 instead of leading the caller into an exception. Text such as "x" also gives 0. The two-argument method stays exactly as it is, so callers that rely on the empty string or on their own `TryParse` notice nothing.

For strings I have to decide what an empty attribute means. `AddAttribute` refuses null or empty values, so this class never writes one, and `GetAttribute` cannot distinguish empty from absent anyway. Treating both as missing and returning the default is therefore the only consistent reading. The typed writers never collide with that refusal, because each of their conversions yields non-empty text. A null `IPAddress` has no text at all, so its writer throws `ArgumentNullException` up front.

The stored text should match the element form so that a value can be moved between the two without surprises. Colors go out as their ARGB integer and dates as UTC in the "o" format, which the DateTime reader's default parsing turns back into local time. A null `IPAddress` default becomes `IPAddress.None`, as it already does for elements. Floats and doubles keep the current culture; an invariant format only for attributes would make the two sides disagree, and changing elements would touch saved files.

Some limits remain and I accept them. There is no overload for ushort, so a caller reading `Alias` into one should keep its own range-checked `TryParse` rather than cast an int. A long passed to the new writers would bind to the float overload and lose digits, where such a call does not compile today. Also, the lookup uses the namespace bound to the node's prefix, so an unprefixed attribute on an element in a default namespace is not found and would now silently read as its default. The documents here probably use no namespaces, but that should be checked before callers switch over.

Overload resolution for existing code is safe. Every current `AddAttribute` call passes a string, which matches the string overload exactly, and every current `ReadAttribute` call has no default argument, so none of the new readers compete for it. Only a bare null literal becomes ambiguous between string and `IPAddress`, and as a value for `AddAttribute` it always throws anyway. The header comment describes only element storage and has to cover both forms.

Tests should pin down a write and read of each type through an attribute, including a DateTime compared as the same instant and a Color compared by its ARGB value. Each reader needs the absent and the unparseable case returning its default, and the string reader needs an empty attribute. `IPAddress` needs a null default on reading and a null value on writing. For elements, I want missing, malformed and valid text checked for every reader whose body changes, with Guid covered by both badly formed text and text with too many digits.

@@ -1,9 +1,11 @@
 /*
- * Extension methods store typed settings as XML elements through an XmlWriter and read them back
- * through XPath with a fallback default. Each typed writer turns its value into a string and
- * funnels into the string AddSetting. Each typed reader calls the string ReadValue with the
- * default's text, then parses the result, returning the default when the node is missing or the
- * text does not parse. ReadValue<T> dispatches to these overloads by type.
+ * Extension methods store typed settings as XML elements or attributes through an XmlWriter and
+ * read them back with a fallback default, elements through XPath and attributes from the starting
+ * node. Each typed writer turns its value into a string and funnels into the string AddSetting or
+ * AddAttribute. Each typed element reader calls the string ReadValue with the default's text, each
+ * typed attribute reader calls the string ReadAttribute, and both parse through ParseOrDefault,
+ * which returns the default when the text does not parse. ReadValue<T> dispatches to the element
+ * overloads by type.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,48 @@
 		}
 
 		xml.WriteAttributeString(name, value);
+	}
+	public static void AddAttribute(this XmlWriter xml, string name, Guid value)
+	{
+		XmlProcessor.AddAttribute(xml, name, value.ToString());
+	}
+	public static void AddAttribute(this XmlWriter xml, string name, int value)
+	{
+		XmlProcessor.AddAttribute(xml, name, value.ToString());
+	}
+	public static void AddAttribute(this XmlWriter xml, string name, Color value)
+	{
+		// The typed attributes use the same text as AddSetting; a color is its ARGB integer.
+		XmlProcessor.AddAttribute(xml, name, value.ToArgb());
+	}
+	public static void AddAttribute(this XmlWriter xml, string name, float value)
+	{
+		XmlProcessor.AddAttribute(xml, name, value.ToString());
+	}
+	public static void AddAttribute(this XmlWriter xml, string name, double value)
+	{
+		XmlProcessor.AddAttribute(xml, name, value.ToString());
+	}
+	public static void AddAttribute(this XmlWriter xml, string name, DateTime value)
+	{
+		XmlProcessor.AddAttribute(xml, name, value.ToUniversalTime().ToString("o"));
+	}
+	public static void AddAttribute(this XmlWriter xml, string name, TimeSpan value)
+	{
+		XmlProcessor.AddAttribute(xml, name, value.ToString());
+	}
+	public static void AddAttribute(this XmlWriter xml, string name, bool value)
+	{
+		XmlProcessor.AddAttribute(xml, name, value.ToString());
+	}
+	public static void AddAttribute(this XmlWriter xml, string name, IPAddress value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+
+		XmlProcessor.AddAttribute(xml, name, value.ToString());
 	}
 	public static void AddSetting(this XmlWriter xml, string name, Guid value)
 	{
@@ -131,34 +175,11 @@
 	}
 	public static Guid ReadValue(this IXPathNavigable xml, string name, Guid defaultValue)
 	{
-		var value = ReadValue(xml, name, defaultValue.ToString());
-		var result = defaultValue;
-
-		try
-		{
-			// The Guid constructor throws on bad text, so its format and overflow failures are
-			// caught and leave the default in place.
-			result = new Guid(value);
-		}
-		catch (System.FormatException)
-		{ }
-		catch (System.OverflowException)
-		{ }
-
-		return result;
+		return ParseOrDefault(ReadValue(xml, name, defaultValue.ToString()), defaultValue, Guid.TryParse);
 	}
 	public static int ReadValue(this IXPathNavigable xml, string name, int defaultValue)
 	{
-		var value = ReadValue(xml, name, defaultValue.ToString());
-
-		int result;
-
-		if (!int.TryParse(value, out result))
-		{
-			result = defaultValue;
-		}
-
-		return result;
+		return ParseOrDefault(ReadValue(xml, name, defaultValue.ToString()), defaultValue, int.TryParse);
 	}
 	public static Color ReadValue(this IXPathNavigable xml, string name, Color defaultValue)
 	{
@@ -170,71 +191,26 @@
 	}
 	public static float ReadValue(this IXPathNavigable xml, string name, float defaultValue)
 	{
-		var value = ReadValue(xml, name, defaultValue.ToString());
-
-		float result;
-
-		if (!float.TryParse(value, out result))
-		{
-			result = defaultValue;
-		}
-
-		return result;
+		return ParseOrDefault(ReadValue(xml, name, defaultValue.ToString()), defaultValue, float.TryParse);
 	}
 	public static double ReadValue(this IXPathNavigable xml, string name, double defaultValue)
 	{
-		var value = ReadValue(xml, name, defaultValue.ToString());
-
-		double result;
-
-		if (!double.TryParse(value, out result))
-		{
-			result = defaultValue;
-		}
-
-		return result;
+		return ParseOrDefault(ReadValue(xml, name, defaultValue.ToString()), defaultValue, double.TryParse);
 	}
 
 	public static DateTime ReadValue(this IXPathNavigable xml, string name, DateTime defaultValue)
 	{
-		var value = ReadValue(xml, name, defaultValue.ToString());
-
-		DateTime result;
-
-		if (!DateTime.TryParse(value, out result))
-		{
-			result = defaultValue;
-		}
-
-		return result;
+		return ParseOrDefault(ReadValue(xml, name, defaultValue.ToString()), defaultValue, DateTime.TryParse);
 	}
 
 	public static TimeSpan ReadValue(this IXPathNavigable xml, string name, TimeSpan defaultValue)
 	{
-		var value = ReadValue(xml, name, defaultValue.ToString());
-
-		TimeSpan result;
-
-		if (!TimeSpan.TryParse(value, out result))
-		{
-			result = defaultValue;
-		}
-
-		return result;
+		return ParseOrDefault(ReadValue(xml, name, defaultValue.ToString()), defaultValue, TimeSpan.TryParse);
 	}
 
 	public static bool ReadValue(this IXPathNavigable xml, string name, bool defaultValue)
 	{
-		var value = ReadValue(xml, name, defaultValue.ToString());
-
-		bool result;
-
-		if (!bool.TryParse(value, out result))
-		{
-			result = defaultValue;
-		}
-
-		return result;
+		return ParseOrDefault(ReadValue(xml, name, defaultValue.ToString()), defaultValue, bool.TryParse);
 	}
 
 	public static IPAddress ReadValue(this IXPathNavigable xml, string name, IPAddress defaultValue)
@@ -246,16 +222,7 @@
 			defaultValue = IPAddress.None;
 		}
 
-		var value = ReadValue(xml, name, defaultValue.ToString());
-
-		IPAddress result;
-
-		if (!IPAddress.TryParse(value, out result))
-		{
-			result = defaultValue;
-		}
-
-		return result;
+		return ParseOrDefault(ReadValue(xml, name, defaultValue.ToString()), defaultValue, IPAddress.TryParse);
 	}
 
 	/// <summary>
@@ -299,4 +266,62 @@
 		// absent.
 		return nav.GetAttribute(name, nav.LookupNamespace(nav.Prefix));
 	}
+
+	/// <summary>
+	/// An empty attribute counts as absent, since AddAttribute never writes one, and gives the
+	/// default.
+	/// </summary>
+	public static string ReadAttribute(this IXPathNavigable xml, string name, string defaultValue)
+	{
+		var value = ReadAttribute(xml, name);
+
+		return string.IsNullOrEmpty(value) ? defaultValue : value;
+	}
+	public static Guid ReadAttribute(this IXPathNavigable xml, string name, Guid defaultValue)
+	{
+		return ParseOrDefault(ReadAttribute(xml, name), defaultValue, Guid.TryParse);
+	}
+	public static int ReadAttribute(this IXPathNavigable xml, string name, int defaultValue)
+	{
+		return ParseOrDefault(ReadAttribute(xml, name), defaultValue, int.TryParse);
+	}
+	public static Color ReadAttribute(this IXPathNavigable xml, string name, Color defaultValue)
+	{
+		return Color.FromArgb(ReadAttribute(xml, name, defaultValue.ToArgb()));
+	}
+	public static float ReadAttribute(this IXPathNavigable xml, string name, float defaultValue)
+	{
+		return ParseOrDefault(ReadAttribute(xml, name), defaultValue, float.TryParse);
+	}
+	public static double ReadAttribute(this IXPathNavigable xml, string name, double defaultValue)
+	{
+		return ParseOrDefault(ReadAttribute(xml, name), defaultValue, double.TryParse);
+	}
+	public static DateTime ReadAttribute(this IXPathNavigable xml, string name, DateTime defaultValue)
+	{
+		return ParseOrDefault(ReadAttribute(xml, name), defaultValue, DateTime.TryParse);
+	}
+	public static TimeSpan ReadAttribute(this IXPathNavigable xml, string name, TimeSpan defaultValue)
+	{
+		return ParseOrDefault(ReadAttribute(xml, name), defaultValue, TimeSpan.TryParse);
+	}
+	public static bool ReadAttribute(this IXPathNavigable xml, string name, bool defaultValue)
+	{
+		return ParseOrDefault(ReadAttribute(xml, name), defaultValue, bool.TryParse);
+	}
+	public static IPAddress ReadAttribute(this IXPathNavigable xml, string name, IPAddress defaultValue)
+	{
+		// As in ReadValue, a null default becomes IPAddress.None.
+		return ParseOrDefault(ReadAttribute(xml, name), defaultValue ?? IPAddress.None, IPAddress.TryParse);
+	}
+
+	// The shape shared by the framework's TryParse(string, out T) methods.
+	private delegate bool TryParser<T>(string text, out T result);
+
+	private static T ParseOrDefault<T>(string text, T defaultValue, TryParser<T> tryParse)
+	{
+		T result;
+
+		return tryParse(text, out result) ? result : defaultValue;
+	}
 }
